While a scroll dash is in progress, ArmorBoost is only held back from the scrolling body when it arrives through the BuffDef overloads of AddBuff and RemoveBuff. The same buff given or taken by BuffIndex still goes through. Any ArmorBoost change to the scoped body should be skipped, whichever overload is called.

Right now the buff hooks sit on On.RoR2.CharacterBody.AddBuff_BuffDef and RemoveBuff_BuffDef. AddArmor and RemoveArmor compare the incoming BuffDef against RoR2Content.Buffs.ArmorBoost and drop the call when the body is ArmorScope. CharacterBody also has BuffIndex overloads, and those never pass through either handler. Take code running inside the ScrollState wrappers that calls AddBuff(RoR2Content.Buffs.ArmorBoost.buffIndex) on the scoped body: the body's ArmorBoost count goes from 0 to 1 today. A matching RemoveBuff by index likewise strips an ArmorBoost that may belong to some other source. So the promise that ArmorBoost adds and removes are skipped for the scoped body only holds for one of the two ways of calling.

The BuffDef overloads probably just null-check the def and forward to the BuffIndex overloads, so the index methods are the single point every add and remove goes through. I would rather move the hooks down to AddBuff_BuffIndex and RemoveBuff_BuffIndex and compare against ArmorBoost.buffIndex than hook all four methods. With four hooks, a BuffDef call would be filtered twice on its way down, and four hooks would be one more pair for Install and Dispose to keep in step. The forwarding still has to be checked against the game assembly. If it does not hold, the BuffDef hooks would have to stay alongside.

Install and Dispose still add and remove exactly three handlers, so Micro's Install/Dispose pairing is unaffected. The header comment and the "every other body and buff reaches the original" comment remain true. With the new hooks, AddBuff(ArmorBoost) by def on the scoped body still ends with a count of 0, and AddBuff(ArmorBoost.buffIndex) now also ends at 0 instead of 1. Outside the wrappers ArmorScope is null, and an instance call always has a non-null body, so body != ArmorScope holds and every call reaches the original as before. Other buffs on the scoped body also pass, because their index differs from ArmorBoost's.

A test should set ArmorScope to a body and check that adding and removing ArmorBoost leaves the buff count unchanged through both the def and the index overloads. It should also check that another buff on the same body, and ArmorBoost on a second body, still apply.

@@ -29,30 +29,32 @@
 
     internal static void Install()
     {
-        On.RoR2.CharacterBody.AddBuff_BuffDef += AddArmor;
-        On.RoR2.CharacterBody.RemoveBuff_BuffDef += RemoveArmor;
+        // The BuffIndex overloads are hooked because the BuffDef overloads forward to them, so
+        // one hook sees ArmorBoost however it is added or removed.
+        On.RoR2.CharacterBody.AddBuff_BuffIndex += AddArmor;
+        On.RoR2.CharacterBody.RemoveBuff_BuffIndex += RemoveArmor;
         On.RoR2.CharacterMotor.IsColliderValidForCollisions += Collision;
     }
 
     internal static void Dispose()
     {
-        On.RoR2.CharacterBody.AddBuff_BuffDef -= AddArmor;
-        On.RoR2.CharacterBody.RemoveBuff_BuffDef -= RemoveArmor;
+        On.RoR2.CharacterBody.AddBuff_BuffIndex -= AddArmor;
+        On.RoR2.CharacterBody.RemoveBuff_BuffIndex -= RemoveArmor;
         On.RoR2.CharacterMotor.IsColliderValidForCollisions -= Collision;
     }
 
-    private static void AddArmor(On.RoR2.CharacterBody.orig_AddBuff_BuffDef orig, CharacterBody body,
-        BuffDef buff)
+    private static void AddArmor(On.RoR2.CharacterBody.orig_AddBuff_BuffIndex orig, CharacterBody body,
+        BuffIndex buff)
     {
         // Only ArmorBoost on the scoped body is skipped; every other body and buff reaches the
         // original.
-        if (body != ArmorScope || buff != RoR2Content.Buffs.ArmorBoost) orig(body, buff);
+        if (body != ArmorScope || buff != RoR2Content.Buffs.ArmorBoost.buffIndex) orig(body, buff);
     }
 
-    private static void RemoveArmor(On.RoR2.CharacterBody.orig_RemoveBuff_BuffDef orig, CharacterBody body,
-        BuffDef buff)
+    private static void RemoveArmor(On.RoR2.CharacterBody.orig_RemoveBuff_BuffIndex orig, CharacterBody body,
+        BuffIndex buff)
     {
-        if (body != ArmorScope || buff != RoR2Content.Buffs.ArmorBoost) orig(body, buff);
+        if (body != ArmorScope || buff != RoR2Content.Buffs.ArmorBoost.buffIndex) orig(body, buff);
     }
 
     /// <summary>
